The installer's window helpers can turn DWM blur-behind on for a window, but nothing turns it off again. A window that needs to go opaque keeps blurring, for example when it switches to a plain look or shows content that should not be see-through. Its backgrounds also stay transparent. I want a way to switch blur off for both a WPF window and a raw window handle, so the window ends up with a normal opaque background. It should do nothing harmful when glass is unavailable or the window has no native handle yet.

Today the class offers two `ActivateBlurBehind` overloads. The `Window` overload enables blur only under `UnderAero`; otherwise it sets the background to `SystemColors.ControlBrush`. It swaps a solid background for `Brushes.Transparent` and, once a handle exists, sets the HWND's `CompositionTarget.BackgroundColor` to `Colors.Transparent`. It then calls the `IntPtr` overload. That overload fills a `DwmBlurBehindProps` with the `Enable` and `BlurRegion` flags, `Enable = true` and a null region, and passes it to `DwmEnableBlurBehindWindow`. Enabling is the only direction. Both transparent backgrounds and the DWM blur are one-way, so a caller cannot return a window to an ordinary opaque state.

`DWM_BLURBEHIND` already lets me switch blur off: when the `Enable` flag is set and the `Enable` member is false, DWM stops blurring. The fix is therefore mostly reuse. I move the struct setup into a private `SetBlurBehind(IntPtr, bool)` that keeps the `IsGlassSupported()` check and the same flags, and takes the enable value as a parameter. `ActivateBlurBehind(IntPtr)` calls it with true and behaves exactly as before. A new `DeactivateBlurBehind(IntPtr)` calls it with false. I prefer this to copying the struct initialiser, because the two directions then cannot drift apart in their flags. I keep the `BlurRegion` flag with a null region in both cases. It changes nothing when blur is off and keeps the call identical apart from the one member.

The `Window` overload needs more than the DWM call. The activate path leaves `window.Background` as `Brushes.Transparent` and the composition background as `Colors.Transparent`. Without blur, that area would show black or be undrawn. `DeactivateBlurBehind(Window)` therefore restores both. The composition target gets `SystemColors.ControlColor`, and the window background gets `SystemColors.ControlBrush`, the same brush the non-Aero branch of activation already uses. This gives the same look as a window that never had glass.

I only replace the WPF background when it is exactly `Brushes.Transparent`. Under Aero, activation only ever changes a `SolidColorBrush`, and it always sets that instance, which WPF caches. So a reference comparison picks out what we set, and any gradient or image brush a caller put there stays as it is. Deactivating blindly would erase such a brush. The original colour is lost at activation, so control colour is the most neutral value to restore.

Edge cases follow the activate path. If the window has no handle yet, only the brush changes and DWM is not called, the same rule activation states in its comment. I fetch the `HwndSource` through `HwndSource.FromHwnd` as activation does. When `IsGlassSupported()` is false, `SetBlurBehind` does nothing. That is correct, because without composition no blur is active to switch off, and it also avoids calling into a missing dwmapi. The `Window` deactivation does not check `UnderAero`. Restoring an opaque background is correct either way, and the DWM part guards itself.

Two examples. Take a window whose background was a solid colour, with a handle, under Aero, after `ActivateBlurBehind(window)`. Today it stays transparent and blurred forever. With the new call, `window.Background` goes from `Brushes.Transparent` to `SystemColors.ControlBrush` and the composition background from `Colors.Transparent` to `SystemColors.ControlColor`. DWM then receives `Enable | BlurRegion` with `Enable = false`. Now take a window with a `LinearGradientBrush` background. Deactivation leaves its brush alone and only resets the composition colour and the DWM state.

Callers such as the glass window call `ActivateBlurBehind(this)` when `TrueGlass` holds. That call and its results stay the same, because the activate overloads keep their signatures, and the `IntPtr` one produces the same struct as before. The file's header comment says the class enables blur behind a window, so it should now say that blur can be turned off as well. I also add a short doc comment on the `DwmEnableBlurBehindWindow` import explaining that the `Enable` member chooses the direction.

A test should check that after activate and then deactivate, a window created with a solid background ends up with `SystemColors.ControlBrush`, while one with a non-solid brush keeps it. It should also check that deactivating a window before it has a handle changes only the brush and does not throw. On a composited desktop, checking the blur state after the call needs a manual look. Calling deactivate on a window that never had blur should be harmless, because DWM simply receives `Enable = false`.

@@ -1,6 +1,6 @@
 /*
  * Wraps Win32, DWM and shell calls for the installer's window code: detecting the Windows version
- * and desktop composition, enabling blur behind a window, showing, closing and messaging windows,
+ * and desktop composition, enabling and disabling blur behind a window, showing, closing and messaging windows,
  * finding file associations and icons, and reading the screen DPI. TrueGlass and UnderAero are
  * computed once, when the class is first used, while IsGlassSupported queries DWM on every call.
  * GetIcon asks the shell image factory for a DPI-scaled icon and falls back to the 32×32 icon on
@@ -119,6 +119,10 @@
 		[DllImport("dwmapi", EntryPoint = "DwmGetColorizationColor")]
 		private static extern int DwmGetColorizationColor(out int color, out bool blur);
 
+		/// <summary>
+		/// Turns blur on or off according to the Enable member, which DWM reads when the Enable
+		/// flag is set.
+		/// </summary>
 		[DllImport("dwmapi", EntryPoint = "DwmEnableBlurBehindWindow")]
 		private static extern void DwmEnableBlurBehindWindow(IntPtr window, ref DwmBlurBehindProps blurBehind);
 
@@ -289,18 +293,49 @@
 			else window.Background = SystemColors.ControlBrush;
 		}
 		/// <summary>
+		/// 关闭DWM从后方模糊效果。
+		/// </summary>
+		/// <param name="window">窗口对象。</param>
+		public static void DeactivateBlurBehind(Window window)
+		{
+			// Without blur the transparent backgrounds set on activation would stay see-through,
+			// so both are made opaque again with the control colour. Only the transparent brush
+			// set on activation is replaced; other brushes stay as they are.
+			if (window.Background == Brushes.Transparent) window.Background = SystemColors.ControlBrush;
+			var window_intptr = new WindowInteropHelper(window).Handle;
+			if (window_intptr != IntPtr.Zero)
+			{
+				var hwnd = HwndSource.FromHwnd(window_intptr);
+				hwnd.CompositionTarget.BackgroundColor = SystemColors.ControlColor;
+				DeactivateBlurBehind(window_intptr);
+			}
+		}
+		/// <summary>
 		/// 使指定的窗口激活DWM从后方模糊效果。
 		/// </summary>
 		/// <param name="window">系统窗口对象。</param>
 		public static void ActivateBlurBehind(IntPtr window)
 		{
+			SetBlurBehind(window, true);
+		}
+		/// <summary>
+		/// 使指定的窗口关闭DWM从后方模糊效果。
+		/// </summary>
+		/// <param name="window">系统窗口对象。</param>
+		public static void DeactivateBlurBehind(IntPtr window)
+		{
+			SetBlurBehind(window, false);
+		}
+		private static void SetBlurBehind(IntPtr window, bool enable)
+		{
 			if (IsGlassSupported())
 			{
-				// Setting the BlurRegion flag with a null region blurs the whole client area.
+				// The Enable flag makes DWM read Enable, so false switches the blur off. Setting
+				// the BlurRegion flag with a null region blurs the whole client area.
 				var blurBehind = new DwmBlurBehindProps
 				{
 					Flags = DwmBlurBehindFlags.Enable | DwmBlurBehindFlags.BlurRegion,
-					Enable = true,
+					Enable = enable,
 					BlurRegion = IntPtr.Zero
 				};
 				DwmEnableBlurBehindWindow(window, ref blurBehind);
